Recognise Czech invoice fields the way invoices really print them. Today a label counts only if it matches one exact spelling, so "IČO" is known but "IČO:" or "Datum splatnosti" is not, and no label leads to the currency at all. Dates such as "15. 3. 2024" pass through untouched, while "20240315" is converted.

Labels should match regardless of letter case, spacing and closing colon or full stop, including common short wordings and "Měna". Day-first dates with dots and a four-digit year should be converted like the compact ones, and "Kč" and "€" understood as currencies. Everything recognised today must keep its result.

The mapping from a printed label to a recognised item is a switch over the raw text in FieldCodeToRecognisedItem. C# compares such strings exactly, so each case stands for a single spelling. The spellings are not even consistent with each other: "Číslo účtu:" and "Datum splatnosti faktury:" need their colon, while "IČO" and "DIČ" must come without one. Whether a field is found therefore depends on punctuation that says nothing about its meaning.

Take the label "IČO:". Under the present switch it falls to the default branch and gives 0, the value for no item, so the identifier is most likely lost further on. "Číslo účtu" without a colon fails the same way, and so does "DATUM SPLATNOSTI FAKTURY:" in capitals. Once the label is reduced to a common form first, these become "ičo", "číslo účtu" and "datum splatnosti faktury", and each reaches the enum member that its known spelling already reaches.

I could simply add more raw spellings to the switch, but colon, case and spacing multiply, and the list would always be one variant short. Normalising once and keeping the cases in normalised form is smaller and easier to extend. A dictionary with a case-insensitive comparer would also work, yet it would still need the spacing and punctuation handled beforehand, and the switch already reads well as a list of labels. So I keep the switch and change only what it looks at.

The normalisation splits on any white space and joins with single spaces, which also covers a label broken over two lines or set with non-breaking spaces. Then it trims colons, full stops and spaces from the end and lowers the case with the invariant culture, so the server's regional settings cannot alter the match. Only the end is trimmed, because an inner full stop carries meaning in a label like "Konst. symbol:", which becomes "konst. symbol". A null or blank label becomes an empty string, matches no case and gives 0, just as a null label does today.

With the labels in one form, a few common wordings are cheap to include: "Číslo faktury" and "Faktura č." for the document number, "IČ", "Č. účtu", "Konstantní symbol" and its abbreviation, "Datum zdanitelného plnění" and "DUZP", and plain "Datum splatnosti". I leave out bare "Splatnost", because the text beside it can just as well be a number of days as a date, and a wrong due date is worse than a missing one. The match stays a whole-label match for the same reason: a prefix or substring search would let a long sentence that happens to contain "dič" be taken for the tax number.

The currency is a gap of a different sort. CreateStringValue has a branch for Mena that looks up an ISO code, but no label in the switch leads to Mena, so nothing mapped through this switch can ever use that branch. Adding "měna" closes the gap. On its own that would not be enough, since an invoice is as likely to say "Kč" as "CZK", and the present branch hands the text to the lookup exactly as it stands.

So I translate the two signs that are unambiguous here, "Kč" to "CZK" and "€" to "EUR", before the lookup. I do not translate "$", because several currencies share it. Any other text reaches FindEkocmenByISO as it does now, and if the lookup finds nothing the result is still the original valueString and not the translated code. That keeps the fallback honest: the user gets the printed text back.

Dates have the same trouble on the value side. The present condition accepts only "yyyyMMdd", a form that a machine writes but a printed Czech invoice hardly ever does. For "15. 3. 2024" the parse fails and the raw string is returned. With the new lines the white space is removed, "15.3.2024" fits "d.M.yyyy", and the result is the same GDate text that "20240315" already produces for that day. The single "d" and "M" also accept two digits in .NET parsing, so "05.03.2024" needs no format of its own.

Some inputs deliberately stay as they are. A value containing a hyphen still skips the parsing, so "2024-03-15" comes back unchanged. "31.2.2024" is not a real date, fails to parse and is returned as printed. "15.3.24" is returned as printed too, since guessing the century of a two-digit year is not something I want to do silently. One side effect of removing the spaces is that "2024 03 15" is now read as a compact date, which I consider correct.

For compatibility, the public signatures of FieldCodeToRecognisedItem and CreateStringValue stay as they are, and the new helpers are private. GAiRecognizerService creates this class through CreateServer without arguments, and no constructor is touched. What a caller can notice is that more items may come back for the same document, among them a currency, and that dotted dates arrive converted. If a document carries two variants of one label, both can now produce an item; it still has to be checked that consumers are comfortable with that, though a label repeated in its exact spelling maps twice already.

Tests fit well on the two public static methods, because neither needs the remote service. For labels I would pin all seven present spellings to their present results, then "IČO:", "ičo :", a label with a line break inside, "Měna:" and "DUZP", and finally an unknown label, a lone colon and null, each giving 0.

For values I would pin that "15. 3. 2024", "15.03.2024" and "20240315" give identical text for DatumSplatnosti and for DatumZdanitelnehoPlneni, and that "2024-03-15", "31.2.2024" and "15.3.24" come back unchanged. For Mena, "Kč" should give the same result as "CZK" and "€" the same as "EUR". An item outside these three, such as CisloDokladu with the value "15.3.2024", must return its text untouched, because a document number may look like a date.

@@ -23,6 +23,9 @@
     {
         public const string API_URL = "https://westeurope.api.cognitive.microsoft.com/";
 
+        // Compact dates and day-first dates with dots; white space is removed before parsing.
+        private static readonly string[] INVOICE_DATE_FORMATS = { "yyyyMMdd", "d.M.yyyy" };
+
         public GServiceActionResponse<GAiRecognizerRecognizeResponseDto> Trans_Recognize(GServiceActionRequest<GAiRecognizerRecognizeRequestDto> request)
         {
             if (request?.Data == null) throw new GArgumentNullException(nameof(request));
@@ -101,34 +104,58 @@
 
         public static GGinctpoEnum.Enum FieldCodeToRecognisedItem(string fieldCode)
         {
-            switch (fieldCode)
-            {
-                case "Faktura číslo":
+            switch (NormalizeFieldCode(fieldCode))
+            {
+                case "faktura číslo":
+                case "faktura č":
+                case "číslo faktury":
                     return GGinctpoEnum.Enum.CisloDokladu;
-                case "IČO":
+                case "ičo":
+                case "ič":
                     return GGinctpoEnum.Enum.ExterniSubjektIC;
-                case "DIČ":
+                case "dič":
                     return GGinctpoEnum.Enum.ExterniSubjektDIC;
-                case "Číslo účtu:":
+                case "číslo účtu":
+                case "č. účtu":
                     return GGinctpoEnum.Enum.BankovniUcetCisloUctu;
-                case "Konstantní":
+                case "konstantní":
+                case "konstantní symbol":
+                case "konst. symbol":
                     return GGinctpoEnum.Enum.KonstatniSymbol;
-                case "Datum uskutečnění zdanitelného plnění:":
+                case "datum uskutečnění zdanitelného plnění":
+                case "datum zdanitelného plnění":
+                case "duzp":
                     return GGinctpoEnum.Enum.DatumZdanitelnehoPlneni;
-                case "Datum splatnosti faktury:":
+                case "datum splatnosti faktury":
+                case "datum splatnosti":
                     return GGinctpoEnum.Enum.DatumSplatnosti;
+                case "měna":
+                    return GGinctpoEnum.Enum.Mena;
                 default:
                     return 0;
             }
         }
 
+        /// <summary>
+        /// Converts a printed label to the form used in <see cref="FieldCodeToRecognisedItem"/>:
+        /// lower case, single spaces, no closing colon or full stop.
+        /// </summary>
+        private static string NormalizeFieldCode(string fieldCode)
+        {
+            if (string.IsNullOrWhiteSpace(fieldCode)) return string.Empty;
+
+            string singleSpaced = string.Join(" ", fieldCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return singleSpaced.TrimEnd(':', '.', ' ').ToLowerInvariant();
+        }
+
         public static GString CreateStringValue(GGinctpoEnum item, GString valueString)
         {
             switch (item.Value)
             {
                 case GGinctpoEnum.Enum.Mena:
                     {
-                        GEkocmenEnum isoCountry = GGinInterfaceUtils.FindEkocmenByISO(valueString);
+                        GEkocmenEnum isoCountry = GGinInterfaceUtils.FindEkocmenByISO(CurrencySignToIsoCode(valueString));
 
                         return isoCountry == null ? valueString : new GString(((int)isoCountry.Value).ToString());
                     }
@@ -137,7 +164,7 @@
                     {
                         GString date = valueString;
 
-                        if (!date.Contains("-") && DateTime.TryParseExact(date.Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt))
+                        if (!date.Contains("-") && TryParseInvoiceDate(date.Value, out DateTime dt))
                         {
                             return new GString(new GDate(dt).ToString());
                         }
@@ -149,6 +176,34 @@
             return valueString;
         }
 
+        /// <summary>
+        /// Translates an unambiguous currency sign to its ISO code; any other text is returned as it is.
+        /// </summary>
+        private static GString CurrencySignToIsoCode(GString currency)
+        {
+            string sign = currency;
+
+            switch (sign?.Trim().ToLowerInvariant())
+            {
+                case "kč":
+                    return new GString("CZK");
+                case "€":
+                    return new GString("EUR");
+                default:
+                    return currency;
+            }
+        }
+
+        /// <summary>
+        /// Parses a date in one of the <see cref="INVOICE_DATE_FORMATS"/>, ignoring any white space.
+        /// </summary>
+        private static bool TryParseInvoiceDate(string value, out DateTime date)
+        {
+            string compact = value == null ? null : new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            return DateTime.TryParseExact(compact, INVOICE_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         [DebuggerNonUserCode]
         [GeneratedCode("ELDENIAServerGenerator482", "524.30.0.0")]
         GServiceActionResponse<GAiRecognizerRecognizeResponseDto> IGAiRecognizerFormRecognizer.Recognize(GServiceActionRequest<GAiRecognizerRecognizeRequestDto> request)
